The marshalers for BezFontDll, BezFontManager and BezFontMetrics always wrap an incoming native pointer as non-owning and ignore the marshal cookie. When a native call hands a freshly created object to its caller, the managed wrapper therefore never releases it, and a declaration has no way to say otherwise. Let an interop declaration ask, through the marshal cookie, for the returned wrapper to own the native object, for these three types. Declarations that pass no cookie, or any other cookie, must keep getting borrowed, non-owning wrappers. Comments that describe the conversion should stay accurate.

The three marshalers in question do the same thing on the way in. A zero pointer becomes null, and anything else becomes a new wrapper whose second constructor argument is the literal false. The comments beside those lines spell out the consequence: the returned BezFontDll never releases the native object, the two release calls in Destroy are skipped for a marshaled-in manager, and the finalizer of a marshaled-in BezFontMetrics leaves the native struct alone.

That is the right default, because most pointers that cross the boundary belong to somebody else. It is wrong for a native call that allocates an object and gives it to the caller. The wrapper types already accept an owning argument, so the ability to release exists. What is missing is a way for a declaration that uses the marshaler to reach it. Today the only way round is to declare the call with a bare pointer and build the wrapper by hand, which gives up the point of having a marshaler.

The interop layer already offers a channel for this kind of choice. GetInstance receives a string cookie taken from the declaration, and the comment on the BezFontDll version says openly that it is ignored. A cookie is fixed where the native signature is written, and that is also where somebody knows whether the native side gives the object away. So I want the cookie to select between a borrowing marshaler and an owning one.

I considered letting the caller claim ownership later through a member on the wrapper. That puts the burden on every call site instead of the single declaration, and one forgotten call leaks silently. I also considered switching the literal to true, but that would make every existing declaration release objects it only borrows. An opt-in cookie avoids both problems and leaves the wrapper classes themselves alone.

Each of the three marshalers gets a public constant, OwningCookie, with the value "owning". It has to be a compile-time constant so that it can be used inside a MarshalAs attribute. Each also gets a second static instance next to the existing one, and a private owning_ field that is false unless GetInstance sets it. MarshalNativeToManaged passes that field where the literal false stands now. I set the field with an object initializer instead of adding a constructor, so the implicit public parameterless constructor stays, and anyone who creates a marshaler directly still gets a borrowing one.

Take a native function that returns a BezFontDll at address 0x5000, declared with the cookie "owning". Under the present lines GetInstance returns the one shared instance and the wrapper is built with false, so disposing it does not release the object at 0x5000. Under the new lines GetInstance returns the second instance, whose owning_ is true, and the wrapper is built with true, which makes it responsible for the release.

Now take the same pointer with an empty cookie. Under both the present and the new lines the comparison with "owning" has no effect: the shared instance comes back and the wrapper is built with false. A null cookie behaves the same way, since comparing a null string with the constant simply yields false. The match is exact and case-sensitive, so "Owning" also selects the borrowing marshaler. I prefer that to throwing, because cookies have been ignored until now and an unexpected string should not start to fail. The one declaration that would change behaviour is one already passing exactly "owning"; there is probably none, but it is worth a search before this goes in.

The two modes need separate instances. If the flag were set on the shared object, the first owning request would turn every later borrowing conversion into an owning one, and borrowed native objects would then be released under their real owners. The lazy creation follows the existing pattern without a lock. Two threads racing on the first request could create two owning marshalers, but both carry the same flag and no other state, so that is harmless, just as it is for the existing instance.

The real hazard is using the cookie where ownership does not move. If a native getter returns the same manager twice and the declaration says owning, two wrappers each believe they must release it. A by-reference parameter is risky in the same way, because the pointer coming back may be the one that a managed wrapper already owns. The marshaler cannot detect either case, so the comment on the constant has to say that it is only for calls that hand the object over. The outgoing direction is unaffected: an owning marshaler still lends the existing pointer and takes nothing away from the managed object.

CleanUpNativeData has to stay empty in both modes. It is tempting to treat it as the place to free a returned object, but the wrapper now holds that pointer and releases it later, so freeing it there would release it twice. The present comment justifies the empty hooks by saying that marshaling borrows existing pointers, which is no longer the whole story, so I reword it to cover the owning case.

I leave the other marshalers alone. BezFontEX2 does take an owning argument, but its constructor only passes it on to its base, and whether anything there acts on it still has to be checked. Offering a cookie that might do nothing would be misleading. Its comment says it is non-owning like the other native-to-managed conversions, and that comparison stops being true, so it should now state its own behaviour. The summary at the top and the one above the BezFontMetrics marshaler need the same correction.

A test should pin down, for each of the three types, that two requests with OwningCookie return the same instance and that it differs from the one returned for a null or empty cookie. It should then convert a non-zero pointer through both and check the wrapper's owning flag, by reflection if necessary, expecting true and false respectively. That check must use a pointer the release routine can really accept, or suppress finalization on the owning wrapper. A zero pointer should still give null in both modes.

@@ -5,7 +5,9 @@
  * wrapper built with owning set to true passes its pointer to Module1 routines on Dispose or
  * finalization, and then clears the flag so this happens only once. Managed-to-native conversion
  * goes through a static __ConvertToUnmanaged that asks the object's Implementation for its
- * pointer, while native-to-managed conversion builds a new non-owning wrapper on each call. For
+ * pointer, while native-to-managed conversion builds a new wrapper on each call. That wrapper is
+ * non-owning unless the marshaler for BezFontDll, BezFontMetrics or BezFontManager was requested
+ * with its OwningCookie, which makes the wrapper responsible for releasing the native object. For
  * the classes that define Equals here, equality and hashing use the native address, so two
  * wrappers around one native object compare equal.
  */
@@ -182,14 +184,32 @@
 	/// </summary>
 	public class CustomMarshalerBezFontDll : InteropServices.ICustomMarshaler
 	{
+	  /// <summary>
+	  /// Marshal cookie that makes incoming wrappers own their native object. Use it only on native
+	  /// calls that hand a BezFontDll over to the caller, never on calls that lend one.
+	  /// </summary>
+	  public const string OwningCookie = "owning";
+
 	  static CustomMarshalerBezFontDll instance;
-
-	  /// <summary>
-	  /// The cookie is ignored. One instance is created on the first request and returned on every
-	  /// later call.
+	  static CustomMarshalerBezFontDll owningInstance;
+
+	  /// <summary>
+	  /// Passed to every wrapper built by MarshalNativeToManaged. Only owningInstance sets it.
+	  /// </summary>
+	  private bool owning_;
+
+	  /// <summary>
+	  /// OwningCookie selects the owning marshaler, and any other cookie selects the borrowing one.
+	  /// Each of the two is created on its first request and returned on every later call.
 	  /// </summary>
 	  public static InteropServices.ICustomMarshaler GetInstance(string cookie)
 	  {
+	    if (cookie == OwningCookie)
+	    {
+	      if (owningInstance == null)
+	        owningInstance = new CustomMarshalerBezFontDll { owning_ = true };
+	      return owningInstance;
+	    }
 	    if (instance == null)
 	      instance = new CustomMarshalerBezFontDll();
 	    return instance;
@@ -207,9 +227,9 @@
 	  {
 	    if (unmanaged == IntPtr.Zero)
 	      return null;
-	    // Wraps the pointer as non-owning, so the returned object never releases the native
-	    // BezFontDll.
-	    return new BezFontDll((global::BezFontDll*)unmanaged.ToPointer(), false);
+	    // The returned object releases the native BezFontDll only if this marshaler was requested
+	    // with OwningCookie.
+	    return new BezFontDll((global::BezFontDll*)unmanaged.ToPointer(), owning_);
 	  }
 
 	  virtual public int GetNativeDataSize()
@@ -218,8 +238,8 @@
 	  }
 
 	  /// <summary>
-	  /// Both cleanup hooks are empty because marshaling borrows existing pointers and allocates no
-	  /// native memory that would need freeing.
+	  /// Both cleanup hooks are empty in either mode. Marshaling allocates no native memory, and an
+	  /// owning wrapper releases its BezFontDll itself, so freeing it here would release it twice.
 	  /// </summary>
 	  virtual public void CleanUpManagedData(object managed)
 	  {
@@ -517,7 +537,7 @@
 	  {
 	    if (unmanaged == IntPtr.Zero)
 	      return null;
-	    // Non-owning, like the other native-to-managed conversions.
+	    // Always non-owning, because this marshaler ignores the cookie.
 	    return new BezFontEX2((global::BezFontEX2*)unmanaged.ToPointer(), false);
 	  }
 
@@ -942,10 +962,25 @@
 
 	public class CustomMarshalerBezFontManager : InteropServices.ICustomMarshaler
 	{
+	  /// <summary>
+	  /// Marshal cookie that makes incoming wrappers own their native manager. Use it only on
+	  /// native calls that hand a BezFontManager over to the caller, never on calls that lend one.
+	  /// </summary>
+	  public const string OwningCookie = "owning";
+
 	  static CustomMarshalerBezFontManager instance;
+	  static CustomMarshalerBezFontManager owningInstance;
+
+	  private bool owning_;
 
 	  public static InteropServices.ICustomMarshaler GetInstance(string cookie)
 	  {
+	    if (cookie == OwningCookie)
+	    {
+	      if (owningInstance == null)
+	        owningInstance = new CustomMarshalerBezFontManager { owning_ = true };
+	      return owningInstance;
+	    }
 	    if (instance == null)
 	      instance = new CustomMarshalerBezFontManager();
 	    return instance;
@@ -963,9 +998,9 @@
 	  {
 	    if (unmanaged == IntPtr.Zero)
 	      return null;
-	    // The wrapper is non-owning, so Destroy's two release calls are skipped for marshaled-in
-	    // managers.
-	    return new BezFontManager((global::BezFontManager*)unmanaged.ToPointer(), false);
+	    // Destroy's two release calls are skipped for marshaled-in managers unless this marshaler
+	    // was requested with OwningCookie.
+	    return new BezFontManager((global::BezFontManager*)unmanaged.ToPointer(), owning_);
 	  }
 
 	  virtual public int GetNativeDataSize()
@@ -983,15 +1018,30 @@
 	}
 
 	/// <summary>
-	/// Works on BezFontMetrics exactly as the other marshalers do: it borrows pointers and never
-	/// frees anything.
+	/// Borrows BezFontMetrics pointers by default and never frees anything itself. When requested
+	/// with OwningCookie, it leaves the release to the wrapper it returns.
 	/// </summary>
 	public class CustomMarshalerBezFontMetrics : InteropServices.ICustomMarshaler
 	{
+	  /// <summary>
+	  /// Marshal cookie that makes incoming wrappers own their native struct. Use it only on native
+	  /// calls that hand a BezFontMetrics over to the caller, never on calls that lend one.
+	  /// </summary>
+	  public const string OwningCookie = "owning";
+
 	  static CustomMarshalerBezFontMetrics instance;
+	  static CustomMarshalerBezFontMetrics owningInstance;
+
+	  private bool owning_;
 
 	  public static InteropServices.ICustomMarshaler GetInstance(string cookie)
 	  {
+	    if (cookie == OwningCookie)
+	    {
+	      if (owningInstance == null)
+	        owningInstance = new CustomMarshalerBezFontMetrics { owning_ = true };
+	      return owningInstance;
+	    }
 	    if (instance == null)
 	      instance = new CustomMarshalerBezFontMetrics();
 	    return instance;
@@ -1008,8 +1058,9 @@
 	  {
 	    if (unmanaged == IntPtr.Zero)
 	      return null;
-	    // The new BezFontMetrics is non-owning, so its finalizer leaves the native struct alone.
-	    return new BezFontMetrics((global::BezFontMetrics*)unmanaged.ToPointer(), false);
+	    // The finalizer of the new BezFontMetrics leaves the native struct alone unless this
+	    // marshaler was requested with OwningCookie.
+	    return new BezFontMetrics((global::BezFontMetrics*)unmanaged.ToPointer(), owning_);
 	  }
 
 	  virtual public int GetNativeDataSize()
